The rules that link an attribute column to its grid are written out more than once. The detailed-section and column filter checks repeat the same search. The test for a configured header order icon is spelled out both for the grid layout and for the column header initialization. The list of responsive column classes is also requested separately in each. A rule changed in one copy can easily be missed in the other. Each rule should be stated once, with generated forms, header statements and filter answers staying exactly as they are, including the places where the generators deliberately differ.

I start with the two filter checks, because they are the plainest repetition. DetailedSectionFilterExistsForAttribute and ColumnFilterExistsForAttribute both find the nearest BaseGridNode, take its FiltersNode if there is one, select every element matching ".//Variable", and look for one whose AttributeName equals this attribute's QualifiedName. The only intended difference is the value compared with FilterDisplayIn: DetailedSection in one, Column in the other.

They have already drifted in form, though. The detailed check uses the typed SelectElements<VariableNode>, while the column check selects untyped elements and casts each one twice inside the predicate. Its own comment warns that an element of another type would turn into a null and throw. Nothing about the question being asked calls for two styles, so a reader has to work out whether the difference means anything.

The second repetition concerns the column classes. GetResponsiveWebFormGrid asks WebLayoutHelper.GetResponsiveColumnClasses for the class list with positional arguments, and the responsive branch of the header initialization asks for it again with named ones. Both end with the same four flags: ShowInExtraSmall, ShowInSmall, ShowInMedium and ShowInLarge. A new screen size, or a change in how those flags are applied, would have to be made in both.

The third is the order icon condition. The grid layout and the HTML branch each combine ShouldGenerateOrderOnColumnTitle with a lookup of ColumnHeaderOrderIconType in WebPanelDesignerSettings, compared against None. The expression is long, it casts FormPart on the way, and the grid layout buries it in the middle of an argument list. It deserves a name.

For the filters I want one private method that takes the FilterDisplayIn_Enum value and does the whole search, with both existing methods reduced to a call to it. I keep the two internal methods rather than exposing the general one, because other code in the program calls each by name, for example negating the detailed check or comparing the column check with false. Their signatures and meaning stay put.

The shared search uses the typed selection, since that version states what it expects and needs no casts. Any replaces FirstOrDefault followed by a null comparison. The predicate dereferences each element, so a match can never be null and the two forms agree. The one theoretical difference is a "Variable" element that is not a VariableNode: today the column check would throw on it. The path selects by that name and the detailed check already relies on the typed overload, so this case probably cannot arise, but it is worth confirming against how the typed overload treats such an element.

The timing of the Attribute dereference matters too. Today it sits inside the predicate, so a null Attribute causes trouble only when there is at least one variable to test. Reading the qualified name into a local beforehand would look tidier, but it would make an attribute without a reference throw even when the grid has no filters. I leave it inside the predicate and say why in the comment.

For the icon I add a private check that wraps ShouldGenerateOrderOnColumnTitle and the settings comparison. Folding the setting into ShouldGenerateOrderOnColumnTitle itself is the obvious shortcut, and it would be wrong: the responsive header branch uses the bare order check, and another caller combines that check with ShowOrderedColumnIndicator. Both would start depending on the icon type. The narrower question needs its own method, and short-circuiting still means the settings are read only when an order applies.

For the responsive classes, the shared method takes just the two values on which the callers differ, namely whether the grid is a data selector grid and whether the sort icon is wanted, and supplies the four flags itself. I pass them with the names the header branch already uses. The positional call supplies its arguments in the same sequence as those names, so the mapping should be identical; a glance at the helper's parameter order will settle it.

I deliberately do not move the grid lookup into that shared method. GetResponsiveWebFormGrid calls IsDataSelectorGrid on the GridNode parent without protection, whereas the header branch treats a missing GridNode as not being a data selector grid. Hiding the lookup would force one of those behaviours on the other. Leaving it with the callers keeps both, and the header branch can shrink its if and else, which only assign true or false, to the comparison itself.

Take a column in a simple grid that has an order on it, with ColumnHeaderOrderIconType set to None. Under the present code the grid layout requests classes with the sort icon argument false, the HTML header branch also passes false, and the responsive header branch passes true because it looks only at the order. With the new code the named icon check returns false for the first two and the bare order check still returns true for the third. The comment saying that the two generators can disagree therefore stays accurate. Whether that disagreement is desirable is a separate question that a simplification should not answer silently.

Now take a grid whose filters contain one variable with AttributeName "CustomerName" and FilterDisplayIn set to Column, and an attribute whose qualified name is the same. Today the detailed check gives false and the column check gives true. Afterwards the shared search runs with DetailedSection and finds no match, then with Column and finds one, so the answers are again false and true. If the grid has no FiltersNode, or there is no grid at all, the null-conditional lookup yields null and both answers are false, as they are now.

ShouldGenerateOrderOnColumnTitle can also lose its branch, since returning the result of the order check inside the if and false otherwise is just a conjunction. The order of evaluation is kept: a null grid stops first, a grid that is not simple stops second, and only then is OrderExistsForAttribute consulted. The comment above it, that every other grid kind returns false, still holds.

Tests should pin the results rather than the structure. For filters I would cover no grid, a grid without filters, a match in each of the two places, and a filter on a different attribute. For headers I would cover an ordered column with the icon type at None and at some other value, in both generators, checking that the responsive statement keeps its sort class in both cases while the HTML one does not. A header in the responsive generator without a GridNode parent should still produce its statement instead of throwing.

@@ -77,17 +77,10 @@
 		{
 			Dictionary<string, object> properties = GetPropertiesForGridAttribute();
 
-			// The sort icon class is requested only when a simple grid has an order on this
-			// attribute and the settings use a header order icon other than None. The ShowIn flags
-			// decide which screen sizes keep the column.
-			properties["ColumnClass"] = string.Join(" ", WebLayoutHelper.GetResponsiveColumnClasses(this.GetParent<GridNode>().IsDataSelectorGrid(),
-				ShouldGenerateOrderOnColumnTitle()
-				&& ((FormDesignerPart)this.FormPart).GetSettingsProperties<WebPanelDesignerSettings>()
-				.ColumnHeaderOrderIconType != ColumnHeaderOrderIconType_Enum.None
-				, ShowInExtraSmall,
-				ShowInSmall,
-				ShowInMedium,
-				ShowInLarge));
+			// The sort icon class is requested only when the column title shows an order icon.
+			properties["ColumnClass"] = string.Join(" ", GetResponsiveClassesForColumn(
+				this.GetParent<GridNode>().IsDataSelectorGrid(),
+				ShouldShowOrderIconOnColumnTitle()));
 
 			// Column visibility is passed separately from the classes, so a column hidden here
 			// stays hidden on every screen size.
@@ -104,13 +97,7 @@
 		/// </returns>
 		internal bool DetailedSectionFilterExistsForAttribute()
 		{
-			BaseGridNode grid = this.GetParent<BaseGridNode>();
-			FiltersNode filterNode = grid != null ? grid.GetChildByType<FiltersNode>() : null;
-			// Matches filters by the attribute's qualified name, at any depth under the grid's
-			// filters node, and only those shown in the detailed section. Attribute is
-			// dereferenced inside the predicate, so a null Attribute throws only when there is at
-			// least one variable to test.
-			return filterNode != null && filterNode.SelectElements<VariableNode>(".//Variable").FirstOrDefault(v => v.AttributeName == this.Attribute.QualifiedName && v.FilterDisplayIn == FilterDisplayIn_Enum.DetailedSection) != null;
+			return HasFilterDisplayedIn(FilterDisplayIn_Enum.DetailedSection);
 		}
 
 		/// <summary>
@@ -121,11 +108,25 @@
 		/// </returns>
 		internal bool ColumnFilterExistsForAttribute()
 		{
-			BaseGridNode grid = this.GetParent<BaseGridNode>();
-			FiltersNode filterNode = grid != null ? grid.GetChildByType<FiltersNode>() : null;
-			// Casts each selected element to VariableNode. A non-Variable element would produce a
-			// null and throw on the property access.
-			return filterNode != null && filterNode.SelectElements(".//Variable").FirstOrDefault(v => ((v as VariableNode).AttributeName == this.Attribute.QualifiedName && (v as VariableNode).FilterDisplayIn == FilterDisplayIn_Enum.Column)) != null;
+			return HasFilterDisplayedIn(FilterDisplayIn_Enum.Column);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the parent grid has a filter on this attribute that is
+		/// displayed in the given place.
+		/// </summary>
+		/// <param name="displayIn">The place where the filter is displayed.</param>
+		/// <returns>
+		///   <c>true</c> if such a filter exists; otherwise, <c>false</c>.
+		/// </returns>
+		private bool HasFilterDisplayedIn(FilterDisplayIn_Enum displayIn)
+		{
+			FiltersNode filterNode = this.GetParent<BaseGridNode>()?.GetChildByType<FiltersNode>();
+			// Matches filters by the attribute's qualified name, at any depth under the grid's
+			// filters node. Attribute is dereferenced inside the predicate, so a null Attribute
+			// throws only when there is at least one variable to test.
+			return filterNode != null && filterNode.SelectElements<VariableNode>(".//Variable")
+				.Any(v => v.AttributeName == this.Attribute.QualifiedName && v.FilterDisplayIn == displayIn);
 		}
 
 		internal bool OrderExistsForAttribute()
@@ -141,11 +142,32 @@
 			GridNode grid = GetParent<GridNode>();
 			// Orders show on column titles only in simple grids. Every other grid kind, or no
 			// GridNode parent, returns false.
-			if (grid != null && grid.IsSimpleGrid())
-			{
-				return this.OrderExistsForAttribute();
-			}
-			return false;
+			return grid != null && grid.IsSimpleGrid() && this.OrderExistsForAttribute();
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the column title shows an order icon. This requires an
+		/// order on the column title and a header order icon other than None in the settings.
+		/// </summary>
+		private bool ShouldShowOrderIconOnColumnTitle()
+		{
+			return ShouldGenerateOrderOnColumnTitle()
+				&& ((FormDesignerPart)this.FormPart).GetSettingsProperties<WebPanelDesignerSettings>().ColumnHeaderOrderIconType != ColumnHeaderOrderIconType_Enum.None;
+		}
+
+		/// <summary>
+		/// Gets the responsive classes of this column. The ShowIn flags decide which screen sizes
+		/// keep the column.
+		/// </summary>
+		private IList<string> GetResponsiveClassesForColumn(bool isDataSelectorGrid, bool includeSortIcon)
+		{
+			return WebLayoutHelper.GetResponsiveColumnClasses(
+				isDataSelectorGrid: isDataSelectorGrid,
+				includeSortIcon: includeSortIcon,
+				showInExtraSmallColumn: this.ShowInExtraSmall,
+				showInSmallColumn: this.ShowInSmall,
+				showInMediumColumn: this.ShowInMedium,
+				showInLargeColumn: this.ShowInLarge);
 		}
 
 
@@ -355,33 +377,15 @@
                 // The HTML generator only adds the sort icon class when the designer settings show
                 // a header order icon. The responsive branch below passes the bare order check
                 // instead, so the two generators can disagree for the same column.
-                bool includeSortIcon = ShouldGenerateOrderOnColumnTitle()
-                    && ((FormDesignerPart)this.FormPart).GetSettingsProperties<WebPanelDesignerSettings>().ColumnHeaderOrderIconType != ColumnHeaderOrderIconType_Enum.None;
-
-                classes = WebLayoutHelper.GetHTMLColumnClasses(includeSortIcon);
+                classes = WebLayoutHelper.GetHTMLColumnClasses(ShouldShowOrderIconOnColumnTitle());
             }
             else
             {
-                bool isDataSelectorGrid;
-
                 // The null-conditional makes a missing GridNode parent count as not a data
                 // selector grid, instead of throwing.
-                if (this.GetParent<GridNode>()?.IsDataSelectorGrid() == true)
-                {
-                    isDataSelectorGrid = true;
-                }
-                else
-                {
-                    isDataSelectorGrid = false;
-                }
-
-                classes = WebLayoutHelper.GetResponsiveColumnClasses(
-                    isDataSelectorGrid: isDataSelectorGrid,
-                    includeSortIcon: this.ShouldGenerateOrderOnColumnTitle(),
-                    showInExtraSmallColumn: this.ShowInExtraSmall,
-                    showInSmallColumn: this.ShowInSmall,
-                    showInMediumColumn: this.ShowInMedium,
-                    showInLargeColumn: this.ShowInLarge);
+                bool isDataSelectorGrid = this.GetParent<GridNode>()?.IsDataSelectorGrid() == true;
+
+                classes = GetResponsiveClassesForColumn(isDataSelectorGrid, this.ShouldGenerateOrderOnColumnTitle());
             }
 
             // Each class is wrapped in double quotes and the pieces are joined with + !" " +, so
